A tool profile is built with a starting object size, density, brush size and colour, but the first save overwrites them and nothing keeps a copy. Once a user has adjusted a tool, there is no way back to how it was set up.

Let a profile keep its configured starting values readable. Let it return to them, either all at once or one setting at a time, and say whether any setting the tool actually uses currently differs from its start. Saving must work exactly as it does now, existing callers must not need changes, and the starting values must survive any number of saves.

The four adjustable values of a profile, ToolObjectSizeVal, ToolObjectDensityVal, ToolBrushSizeVal and ToolColorVal, each live in a single property with a private setter. The same property holds what the tool is configured with and what the user last chose. The comment at the top of the constructor says that after construction only SaveProfile can change a profile, and only these four values. So the save is the one moment at which the configuration can be lost.

And it is lost there, every time. SaveProfile assigns its arguments straight onto the four properties. Nothing in the profile holds a second copy, so after one save the profile can no longer tell what it started with. The managers build the growth, paint and dissolve profiles with a constructor call and save the current settings back into the paint profile, so this is the ordinary path and not a corner case.

A concrete example: the constructor's brush size argument defaults to 1, so a profile built without one starts with a brush size of 1. If SaveProfile is then called with a brush size of 3, ToolBrushSizeVal is 3 and the 1 is gone. Under the new code ToolBrushSizeVal is still 3 after that save, because saving does not change, but DefaultToolBrushSizeVal is still 1, and ResetToolBrushSize brings ToolBrushSizeVal back to 1.

A second example covers the whole profile. Take object size 2, density 1, brush size 1 and white, with all four settings in use, then save 5, 1, 1 and red. Today the 2 and the white cannot be recovered. With the change DiffersFromDefault answers true because of the size and the colour, ResetProfile restores 2, 1, 1 and white, and the same question then answers false.

The remedy belongs in the profile, since it is the only object that receives the configured values and the saved ones. A caller could remember the constructor arguments, but then each place that builds a profile would carry its own copy of four numbers, and the copies could drift. Building a fresh profile is also unattractive: at least the growth profile is held in a public static field, so other code may keep a reference to the old object, and every constructor argument would have to be repeated.

I put each starting value directly beside the value it belongs to, with the same name and a Default prefix. They are public to read, because a settings panel may well want to show the starting value next to a slider. Unlike their neighbours they have no setter at all, not even a private one. That lets the compiler guarantee the main promise here: no later method of this class, including a future version of SaveProfile, can overwrite them by accident.

The constructor fills the starting values from the same parameters that carry the configured values. No parameter is added, so every existing constructor call compiles and behaves as before. It also means the starting value is always the one the caller passed, or the parameter's own default where the argument is omitted. I do not clamp it, since an adjusted starting value would no longer be what the tool was configured with.

The constructor comment has to be rewritten along with this. Its claim that only SaveProfile can change a profile stops being true once the reset methods exist. The other half, that only the four values can change, stays true, because the resets touch exactly the same properties. I keep that statement and add that the starting values have no setter and are fixed at this point.

Resetting is offered per setting as well as for the whole profile. The settings are separate properties, and a user who dislikes the new colour probably does not want to lose a carefully chosen brush size. ResetProfile simply calls the four single resets, so there is one place for each value and the two routes cannot disagree. A reset has no memory of its own, so calling it twice gives the same result as calling it once.

The question of whether anything differs needs more care. A save always stores all four values, including ones the tool offers no control for. If DiffersFromDefault counted those, a reset button could light up for a setting the user cannot see. So each comparison is joined to its flag, ToolObjectSize, ToolObjectDensity, ToolBrushSize or ToolColor, and an unused setting never counts. ResetProfile still restores all four, which is harmless for the unused ones and leaves the profile fully in its configured state.

The numbers are compared exactly. They are stored as given and restored by plain assignment, so a value that has been reset, or saved back unchanged, is equal to its start. A tolerance would need a size that makes sense for object size, density and brush size alike, and nothing here suggests one. The colour uses the comparison operator that Unity's Color provides, which already treats tiny rounding differences as equal, and that suits a colour that may have passed through a picker.

One trap lies with the callers. The tools manager copies the profile's values into its own current settings and later passes those to SaveProfile. If a profile is reset while its tool is active and those copies are not read again, the next save puts the old numbers straight back. The profile has no reference to its readers and should not gain one, so I state this in the comment on ResetProfile. Whoever wires up a button has to reload the values afterwards.

Nothing changes for code that ignores the new members. SaveProfile keeps its signature and its four assignments, and the existing properties keep their names and accessors. No reset happens on its own. The feature is therefore inert until a panel or manager calls it, which is the right scope for this class; the wiring is a separate step.

A test should build a profile with four distinct values, save different ones twice, and check that the starting values are untouched and the current ones are those of the last save. It should then reset one setting and check that the other three keep their saved values, and reset the whole profile and check all four. For DiffersFromDefault it should cover a fresh profile, a changed setting that is in use, and the same change with the flag off, expecting false, true and false.

@@ -27,6 +27,11 @@
         public float ToolObjectSizeVal { get; private set; }
 
         /// <summary>
+        /// Tool object size the profile was configured with, not changed by saving.
+        /// </summary>
+        public float DefaultToolObjectSizeVal { get; }
+
+        /// <summary>
         /// Max overall size value that the object can be.
         /// </summary>
         public float MaxToolObjectSizeVal { get; private set; }
@@ -47,6 +52,11 @@
         public float ToolObjectDensityVal { get; private set; }
 
         /// <summary>
+        /// Tool object density the profile was configured with, not changed by saving.
+        /// </summary>
+        public float DefaultToolObjectDensityVal { get; }
+
+        /// <summary>
         /// Max Overall value that tool object density can be set to.
         /// </summary>
         public float MaxToolObjectDensityVal { get; private set; }
@@ -67,6 +77,11 @@
         public float ToolBrushSizeVal { get; private set; }
 
         /// <summary>
+        /// Tool brush size the profile was configured with, not changed by saving.
+        /// </summary>
+        public float DefaultToolBrushSizeVal { get; }
+
+        /// <summary>
         /// Max Overall value Tool brush size can be set to.
         /// </summary>
         public float MaxToolBrushSizeVal { get; private set; }
@@ -85,6 +100,11 @@
         /// Color Value being set.
         /// </summary>
         public Color ToolColorVal { get; private set; }
+
+        /// <summary>
+        /// Color the profile was configured with, not changed by saving.
+        /// </summary>
+        public Color DefaultToolColorVal { get; }
 
         /// <summary>
         /// Random Scale Range used in randomisation functionality.
@@ -117,8 +137,14 @@
                            float _maxtoolobjectdensityval = 1f, float _mintoolobjectdensityval = 1f, float _toolbrushsizeval = 1f, float _maxtoolbrushsizeval = 1f, 
                            float _mintoolbrushizeval = 1f, float _randomscalerange = 1f, bool _continuous = false)
         {
-            // The setters are private, so after construction only SaveProfile can change a
-            // profile, and only its four values.
+            // The setters are private, so after construction only SaveProfile and the reset
+            // methods can change a profile, and only its four values. The Default values have
+            // no setter at all and stay as given here.
+            DefaultToolObjectSizeVal = _toolobjectsizeval;
+            DefaultToolObjectDensityVal = _toolobjectdensityval;
+            DefaultToolBrushSizeVal = _toolbrushsizeval;
+            DefaultToolColorVal = _toolcolorval;
+
             Tool = _tool;
             ToolObjectSize = _toolobjectsize;
             ToolObjectDensity = _toolobjectdensity;
@@ -162,5 +188,64 @@
             ToolBrushSizeVal = toolBrushSizeVal;
             ToolColorVal = toolColorVal;
         }
+
+        /// <summary>
+        /// Returns all four saved values to the ones the profile was configured with.
+        /// Values that were read from the profile earlier are not updated: read them again
+        /// afterwards, otherwise the next SaveProfile stores the old ones once more.
+        /// </summary>
+        public void ResetProfile()
+        {
+            ResetToolObjectSize();
+            ResetToolObjectDensity();
+            ResetToolBrushSize();
+            ResetToolColor();
+        }
+
+        /// <summary>
+        /// Returns only the tool object size to its configured value.
+        /// </summary>
+        public void ResetToolObjectSize()
+        {
+            ToolObjectSizeVal = DefaultToolObjectSizeVal;
+        }
+
+        /// <summary>
+        /// Returns only the tool object density to its configured value.
+        /// </summary>
+        public void ResetToolObjectDensity()
+        {
+            ToolObjectDensityVal = DefaultToolObjectDensityVal;
+        }
+
+        /// <summary>
+        /// Returns only the tool brush size to its configured value.
+        /// </summary>
+        public void ResetToolBrushSize()
+        {
+            ToolBrushSizeVal = DefaultToolBrushSizeVal;
+        }
+
+        /// <summary>
+        /// Returns only the tool color to its configured value.
+        /// </summary>
+        public void ResetToolColor()
+        {
+            ToolColorVal = DefaultToolColorVal;
+        }
+
+        /// <summary>
+        /// Checks whether any setting used by this tool differs from its configured value.
+        /// </summary>
+        /// <returns>True if at least one used setting was changed.</returns>
+        public bool DiffersFromDefault()
+        {
+            // SaveProfile stores all four values, also those the tool does not use, so each
+            // value only counts when its flag is set.
+            return (ToolObjectSize && ToolObjectSizeVal != DefaultToolObjectSizeVal)
+                || (ToolObjectDensity && ToolObjectDensityVal != DefaultToolObjectDensityVal)
+                || (ToolBrushSize && ToolBrushSizeVal != DefaultToolBrushSizeVal)
+                || (ToolColor && ToolColorVal != DefaultToolColorVal);
+        }
     }
 }
